When navigation requests arrive before the configuration navigator can handle them, they are replayed in the order each was first made, and a repeat is ignored. If someone asks for one node, then another, then the first again, the view finishes on the second node, which is not the one asked for last.

Whoever sets up the view should be able to choose how waiting requests are replayed: as today, with a repeated request counted at its most recent position, or with only the most recent request at all. Today's behaviour must remain the default.

When a request reaches the navigator and it cannot act on it, the request goes into SuspendingRequest. Before adding, the present code searches the list for an entry with an equal Path and the same ShowScreen, and adds the new one only if none is found. Later FlushSuspendingRequest copies the list, clears it, and hands the copy to the dispatcher, which loops over it and navigates to each entry in turn.

The trouble is in what that search throws away. A repeat is dropped, which is sensible as far as avoiding double navigation goes, but the information that the user came back to that node is dropped with it. The list therefore records the order of first requests only. Since the loop navigates to every entry, the last entry is the one the replay finishes on, and it can be a node that was asked for earlier than another.

Take three requests with the same ShowScreen and paths X, Y, X. Under the present lines the first two are added, the third finds X already there and is ignored, so the list is X, Y and the replay ends on Y. The last thing asked for was X. With only X, Y there is no such mismatch, so the gap shows only when a request is repeated after a different one.

There is a second, related wish the present code cannot satisfy. Somebody who made five requests while the navigator was not selected may not want to be walked through all five when it becomes selected; only the final one may matter. The loop has no way to skip the earlier ones. Both wishes are about which waiting requests survive and in what order, so I treat them as one choice with three settings: first arrival, last arrival, and latest only.

I do not simply change the order for everyone. Some users of this view may depend on the sequence as it stands, and which ordering is right is a matter of preference. The choice becomes a public property, ReplayMode, whose enum has FirstArrival as its zero value, so a view on which nobody sets it replays exactly the sequence it replays today. The constructor is untouched, which matters because the module registers this view with the navigator region by type, and the container probably builds it from there.

The same fact decides when the property has to be read. A view built by the region machinery can probably be reached for configuration only after its constructor has already subscribed to the navigation event, so requests may be waiting before anyone sets the property. If the mode were applied as each request arrives, those early requests would already be reduced under the wrong rule. I therefore read it when the queue is replayed, which means the queue itself must hold enough to serve any of the three modes.

The easy way to hold enough is to append every request and sort it out later, but a view that stays unselected for a long time would then grow its list with each repeat, which the present duplicate check prevents. What the modes need is less than the full history: the first position of each distinct request and its last position. Anything in between changes no outcome. So on arrival I look for the first and last matching entries, remove the last one if it is not also the first, and append the new request. The list never holds more than two entries per distinct request.

Running X, Y, X through this, the queue becomes X, Y, X. FirstArrival skips the second X and replays X, Y, as now. LastArrival removes the earlier X when it meets the later one and replays Y, X. LatestOnly takes the final element, X. If Y and then X arrive after that, the queue passes through X, Y, X, Y and settles at X, Y, Y, X: still four entries, with first positions giving X, Y and last positions giving Y, X.

The test for sameness now applies both on arrival and on replay, so it moves into one small helper and the two cannot drift apart. It keeps the present rule, including object.Equals on Path so that two null paths match. Requests for the same path with different ShowScreen values stay distinct, so under LastArrival they do not displace each other, while under LatestOnly the earlier one is discarded like any other.

Replay keeps its shape. The selection method always returns a fresh list, so clearing the queue right afterwards still cannot disturb the loop that the dispatcher runs later, and a request arriving in between starts a new queue. The early return on an empty queue comes before the selection, so taking the final element for LatestOnly is safe. Suspending a request still happens inside the existing try block, so a failing comparison there is reported as before.

Two comments stop being true and need new wording: the summary on the queue, which promises at most one entry per pair, and the file header, which says duplicates are dropped on queueing. They are now dropped on replay, and the header should mention the choice.

Tests should feed X, Y, X to an unselected view, select it, and check the navigations under each mode, with no mode set giving X, Y. Setting the mode after the requests have arrived but before selection should give the same results as setting it beforehand. A longer alternating run such as X, Y, X, Y, X is worth including, because it exercises the removal of middle repeats; it should give X, Y by first arrival and Y, X by last arrival. A pair of requests with null paths and equal ShowScreen should still replay once.

@@ -1,8 +1,8 @@
 /*
  * Hosts a tree navigator view that passes navigation events to a view model it resolves from the
  * Unity container. A request that arrives while the view has no view model or is not selected is
- * queued, with duplicates dropped. The queue is replayed through the dispatcher once the view
- * loads or becomes selected.
+ * queued. The queue is replayed through the dispatcher once the view loads or becomes selected,
+ * with duplicates dropped. ReplayMode chooses the order, or keeps only the latest request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 using BelneLia.AlbeDex.UI.Infrastructure;
 
 namespace BelneLia.AlbeDex.Modules.Configuration {
+	/// <summary>
+	/// Chooses which queued navigation requests are replayed, and in what order.
+	/// </summary>
+	public enum SuspendedReplayMode {
+		/// <summary>Every distinct request once, in the order each was first made.</summary>
+		FirstArrival,
+		/// <summary>Every distinct request once, in the order each was last made.</summary>
+		LastArrival,
+		/// <summary>Only the request made last. The others are discarded.</summary>
+		LatestOnly
+	}
+
 	public class ConfigurationNavigatorView : TreeNavigatorView {
 		[InjectionConstructor]
 		public ConfigurationNavigatorView(IUnityContainer container, IEventAggregator eventAggregator) {
@@ -58,8 +70,14 @@
 		}
 		
 		/// <summary>
-		/// Pending requests in arrival order, holding at most one entry for each Path and
-		/// ShowScreen pair.
+		/// How queued requests are replayed. It is read at the moment of replay, so it also applies
+		/// to requests that were queued before it was set. The default is FirstArrival.
+		/// </summary>
+		public SuspendedReplayMode ReplayMode { get; set; }
+
+		/// <summary>
+		/// Pending requests in arrival order, holding at most two entries for each Path and
+		/// ShowScreen pair: the first one made and the last one made.
 		/// </summary>
 		List<AOLNavigateToNodeEventArgs> SuspendingRequest = new List<AOLNavigateToNodeEventArgs>();
 		private void NavigateToNode(AOLNavigateToNodeEventArgs args) {
@@ -75,10 +93,7 @@
 						this._vm.NavigatorToNode(args);
 					}, System.Windows.Threading.DispatcherPriority.Normal, new object[]{});
 				}else { 
-					// Path is compared with object.Equals, so two null paths count as equal.
-					if(SuspendingRequest.FirstOrDefault(a => object.Equals(args.Path,a.Path) && a.ShowScreen==args.ShowScreen)==null){
-						SuspendingRequest.Add(args);
-					}
+					SuspendRequest(args);
 				}
 			}catch(Exception ex){
 				exMessage= ex.Message+@"
@@ -91,6 +106,41 @@
 			}
 		}
 
+		private static bool IsSameRequest(AOLNavigateToNodeEventArgs first, AOLNavigateToNodeEventArgs second) {
+			// Path is compared with object.Equals, so two null paths count as equal.
+			return object.Equals(first.Path, second.Path) && first.ShowScreen == second.ShowScreen;
+		}
+
+		private void SuspendRequest(AOLNavigateToNodeEventArgs args) {
+			// No replay mode needs more than the first and the last of several equal requests, so
+			// a repeat between them is dropped to keep the queue from growing.
+			int first = SuspendingRequest.FindIndex(a => IsSameRequest(args, a));
+			int last = SuspendingRequest.FindLastIndex(a => IsSameRequest(args, a));
+			if (last > first) SuspendingRequest.RemoveAt(last);
+			SuspendingRequest.Add(args);
+		}
+
+		/// <summary>
+		/// Returns a new list with the requests that ReplayMode asks for. The queue must not be
+		/// empty.
+		/// </summary>
+		private List<AOLNavigateToNodeEventArgs> SelectRequestsToReplay() {
+			List<AOLNavigateToNodeEventArgs> selected = new List<AOLNavigateToNodeEventArgs>();
+			if (this.ReplayMode == SuspendedReplayMode.LatestOnly) {
+				selected.Add(SuspendingRequest[SuspendingRequest.Count - 1]);
+				return selected;
+			}
+			foreach (AOLNavigateToNodeEventArgs request in SuspendingRequest) {
+				int repeat = selected.FindIndex(a => IsSameRequest(request, a));
+				if (repeat >= 0) {
+					if (this.ReplayMode == SuspendedReplayMode.FirstArrival) continue;
+					selected.RemoveAt(repeat);
+				}
+				selected.Add(request);
+			}
+			return selected;
+		}
+
 		protected override void OnIsSelectedChanged(bool oldValue, bool newValue) {
 			base.OnIsSelectedChanged(oldValue, newValue);
 			if (newValue) FlushSuspendingRequest();
@@ -98,9 +148,10 @@
 
 		private void FlushSuspendingRequest() {
 			if (this.ViewModel == null || !this.IsSelected || SuspendingRequest.Count == 0) return;
-			// The queue is copied and then cleared before dispatch, so requests that arrive while
-			// the delegate waits start a new queue instead of changing the list being looped over.
-			List<AOLNavigateToNodeEventArgs> pending = new List<AOLNavigateToNodeEventArgs>(SuspendingRequest);
+			// The selection is a separate list and the queue is cleared before dispatch, so requests
+			// that arrive while the delegate waits start a new queue instead of changing the list
+			// being looped over.
+			List<AOLNavigateToNodeEventArgs> pending = SelectRequestsToReplay();
 			SuspendingRequest.Clear();
 			this.Dispatcher.BeginInvoke((Action)delegate() {
 				foreach (AOLNavigateToNodeEventArgs request in pending) {
